The login flow in the system browser always gives up after a fixed five minutes of waiting for the OAuth callback. That suits a quick sign-in. It is too short when the user has to get through multi-factor prompts or a password reset in the browser, and too long for automated tests that want to see the timeout path quickly. The wait should be configurable per browser instance. Existing construction with only the resources must keep today's five-minute behaviour, and "wait until the callback or the caller's cancellation" should also be possible.

Today the callback overload of InvokeAsync launches the browser and hands off to WaitForCallbackAsync. That method builds a CancellationTokenSource from the private constant CallbackTimeoutMs, 300000, and links it with the caller's token. When only that timer fires, the registration faults the TCS with a TimeoutException, and InvokeAsync turns that into a BrowserResult with ResultType Timeout. The same constant appears in the timeout log entry. Because it is a const, nothing outside the class can change how long a sign-in may take. A subclass cannot change it either, which matters because the tests already derive from SystemBrowser to override LaunchBrowser.

The class already takes its per-instance configuration through the constructor: the resources sequence comes in that way from the client configuration. So the natural place for a timeout is a second constructor that takes the resources plus a TimeSpan. The existing one-argument constructor chains into it with TimeSpan.FromMilliseconds of the default. Callers that write new SystemBrowser(configuration.Resources), and subclasses that pass resources to the base constructor, compile unchanged and keep exactly the five-minute wait.

I considered an optional parameter on the existing constructor instead. It would change the constructor's signature, though, and optional TimeSpan parameters cannot have a non-constant default anyway. I also considered reading a timeout from BrowserOptions, but the login overload's contract is already "options plus a caller-supplied TCS". Tying the wait to a browser instance keeps the logout overload, which never waits, out of it. A virtual property would also work for subclasses, but ordinary callers such as the auth client would then need a subclass just to change a number. A constructor argument is the plainer option.

The value is stored in a get-only auto-property, CallbackTimeout, set once in the constructor. It is public so that the test code and the owning client can see what the instance will do without reflection. The constant stays as the source of the default. It becomes DefaultCallbackTimeoutMs so that its name says what it now is, and its doc comment no longer claims that it feeds the timeout token directly. It is private, so renaming it breaks nothing outside the class.

Validation belongs in the constructor rather than at wait time. CancellationTokenSource(TimeSpan) throws ArgumentOutOfRangeException for anything below -1 ms or above int.MaxValue ms. If that surfaced inside WaitForCallbackAsync, the catch-all in InvokeAsync would quietly turn it into an UnknownError result after the browser had already opened. That is a bad time to discover a configuration mistake. So the new constructor rejects zero, negative values and anything longer than int.MaxValue milliseconds with ArgumentOutOfRangeException, named after callbackTimeout and carrying the offending value. Zero is rejected on purpose: a zero timeout would cancel immediately, and every login would report Timeout right after the browser opened.

Timeout.InfiniteTimeSpan is the one negative value I allow. Passed to CancellationTokenSource it creates a source whose timer never fires. The linked token then only triggers on the caller's token, and the wait ends when the callback arrives or the caller cancels. That covers the "no fixed limit" case without a separate flag. The comparison against the upper bound uses a static readonly MaxCallbackTimeout built from int.MaxValue milliseconds, so the check reads as one condition. Timeout here is System.Threading.Timeout, and that namespace is already imported.

Inside WaitForCallbackAsync, only the timer's construction changes: it now takes CallbackTimeout. The registration's logic for telling a timeout from a cancellation keeps working, because it only asks whether timeoutCts or the caller's token fired. So does the exception filter on the await. The comment above the using blocks talks about a "five-minute timer", and that becomes false for non-default instances. I reword it to name the CallbackTimeout timer and to state what happens with the infinite value. The class header says the login overload "waits up to five minutes". I rephrase it to say it waits up to the callback timeout, five minutes unless the constructor is given another.

The timeout log entry in InvokeAsync keeps its text and format but logs the instance's timeout in milliseconds, cast to long so it prints as a whole number as before. For a default instance it still reads TimeoutMs=300000. The TimeoutException message, the BrowserResult error strings and the result types all stay as they are. A caller that cares about the timeout sees no difference in shape, only in when it arrives.

With the present lines, new SystemBrowser(resources) never completing its TCS produces a Timeout result after 300000 ms, and that wait cannot be changed. With the new lines, the same call still gives CallbackTimeout of five minutes, a 300000 ms token, and the same log value. new SystemBrowser(resources, TimeSpan.FromMinutes(15)) waits 900000 ms, and on expiry returns ResultType Timeout with "Login timed out waiting for callback" and logs TimeoutMs=900000. new SystemBrowser(resources, TimeSpan.Zero) throws ArgumentOutOfRangeException from the constructor instead of producing a browser that times out at once.

Edge cases. A callback that arrives before the timer fires still wins, because the TrySet calls in the registration do nothing once the TCS holds a result. That is independent of the length of the wait. A very short timeout, such as a few milliseconds, is allowed. It can race with a fast callback, but that race already exists at five minutes and is resolved the same way by TrySet. A caller token that is already cancelled still maps to UserCancel, not Timeout, because the filter checks that the caller's token is not cancelled. With the infinite timeout, timeoutCts.IsCancellationRequested is always false, so every early end is a cancellation.

Nothing else in the program has to change. The auth client keeps using the one-argument constructor and the default. Wiring a configured value through from its configuration can come later. The test subclass probably passes only resources to the base constructor, so it continues to compile. A subclass that wants a custom timeout can now pass it to the second constructor.

Tests should pin down several things. The one-argument constructor reports a CallbackTimeout of exactly five minutes. The two-argument constructor reports what it was given. TimeSpan.Zero, a negative value other than InfiniteTimeSpan, and a value above int.MaxValue milliseconds each throw ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted. Using the recording subclass with a TCS that is never completed, a timeout of around 50 ms should return ResultType Timeout quickly and must not report UserCancel. With InfiniteTimeSpan and a caller token cancelled after a short delay, the result should be UserCancel. A TCS completed before the timer fires should still yield Success with the state restored.

@@ -1,8 +1,9 @@
 /*
  * Opens the user's default browser for OAuth sign-in and sign-out. The callback overload of
  * InvokeAsync rewrites the start URL with resources, a login hint and a state that carries this
- * process id, then launches it. It then waits up to five minutes on a caller-supplied
- * TaskCompletionSource, of the kind OAuthCallbackReceiver completes once SendOAuthCallback relays
+ * process id, then launches it. It then waits up to the callback timeout, five minutes unless the
+ * constructor is given another, on a caller-supplied TaskCompletionSource, of the kind
+ * OAuthCallbackReceiver completes once SendOAuthCallback relays
  * the redirect from another process. The received URL gets its original state back before it is
  * returned. The no-callback overload only launches the URL and reports success.
  */
@@ -23,22 +24,52 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The same five-minute value builds the timeout token in WaitForCallbackAsync and appears
-        /// in the timeout log entry.
-        /// </summary>
-        private const int CallbackTimeoutMs = 300000; // 5 minutes
+        /// Used when no timeout is passed to the constructor; WaitForCallbackAsync builds its
+        /// timeout token from the instance's CallbackTimeout rather than from this value directly.
+        /// </summary>
+        private const int DefaultCallbackTimeoutMs = 300000; // 5 minutes
+        /// <summary>
+        /// The largest finite timeout a CancellationTokenSource accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxCallbackTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
         /// <summary>
         /// May be null, in which case BuildAuthUrlWithResources adds no resource parameter.
         /// </summary>
         private readonly IEnumerable<string> _resources;
 
         /// <summary>
-        /// The sequence is kept as given and enumerated each time a login URL is built.
+        /// The sequence is kept as given and enumerated each time a login URL is built. The login
+        /// flow waits the default five minutes for its callback.
         /// </summary>
         public SystemBrowser(IEnumerable<string> resources)
-        {
+            : this(resources, TimeSpan.FromMilliseconds(DefaultCallbackTimeoutMs))
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but the login flow waits up to callbackTimeout
+        /// for its callback before reporting a Timeout result. Timeout.InfiniteTimeSpan waits
+        /// until the callback arrives or the caller's token is cancelled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when callbackTimeout is zero,
+        /// negative (other than Timeout.InfiniteTimeSpan) or longer than int.MaxValue milliseconds.</exception>
+        public SystemBrowser(IEnumerable<string> resources, TimeSpan callbackTimeout)
+        {
+            if (callbackTimeout != Timeout.InfiniteTimeSpan
+                && (callbackTimeout <= TimeSpan.Zero || callbackTimeout > MaxCallbackTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(callbackTimeout), callbackTimeout,
+                    "The callback timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _resources = resources;
-        }
+            CallbackTimeout = callbackTimeout;
+        }
+
+        /// <summary>
+        /// How long the login overload of InvokeAsync waits for the callback.
+        /// </summary>
+        public TimeSpan CallbackTimeout { get; }
 
         /// <summary>
         /// Used for RP-initiated logout. Nothing is awaited after launch, so Success only means
@@ -161,7 +192,7 @@
             }
             catch (TimeoutException)
             {
-                Logger.Information("SystemBrowser: OAuth login timed out. TimeoutMs={0}", CallbackTimeoutMs);
+                Logger.Information("SystemBrowser: OAuth login timed out. TimeoutMs={0}", (long)CallbackTimeout.TotalMilliseconds);
                 return new BrowserResult
                 {
                     ResultType = BrowserResultType.Timeout,
@@ -187,8 +218,9 @@
             Logger.Information("SystemBrowser: Waiting for callback from external source...");
 
             // The linked source fires on whichever comes first: the caller's token or the
-            // five-minute timer.
-            using (var timeoutCts = new CancellationTokenSource(CallbackTimeoutMs))
+            // CallbackTimeout timer. With Timeout.InfiniteTimeSpan the timer never fires, so only
+            // the caller's token or the callback itself ends the wait.
+            using (var timeoutCts = new CancellationTokenSource(CallbackTimeout))
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token))
             {
                 // Set up cancellation to also complete the TCS
